The boxes drawn for collision segments are only right when a segment runs from its lower-left end to its upper-right end. A segment stored the other way round, or one that falls while it runs right, gets a box that is too small, and a short one can vanish. As the drawing exists for checking collision data by eye, this misleads. Every segment's box should enclose the whole segment with the same margin on all sides, whichever end comes first. Points, and segments that already come out right, must look as they do now.

The segment branch takes each segment apart into start and end, subtracts pointMod from both coordinates of start, adds pointMod to both coordinates of end, and hands the two results to AddRectDraw. That is a correct way to grow a box only if start is already the lower-left corner. The comment beside it admits as much: a segment given in the other order yields a box shrunk by the padding. So the limitation is known and written down, but the drawing is still wrong when it happens.

Take pointMod as 3 and a horizontal segment from (40, 50) to (100, 50). The present lines give corners (37, 47) and (103, 53), which is the intended box. Reverse it, so that it runs from (100, 50) to (40, 50), and they give (97, 47) and (43, 53). The box now covers x from 43 to 97, so both ends of the segment stick out by 3 instead of being enclosed with a margin of 3. It gets worse for short segments: from (100, 50) to (94, 50) both corners land on x = 97, and the box has no width at all.

The fault is per axis, not per segment. A segment from (10, 40) to (60, 20) runs left to right but falls, so the present lines give (7, 37) and (63, 23): x is padded properly while y covers only 23 to 37 instead of 17 to 43. This rules out the most tempting small fix, swapping start and end when they look reversed. No order of those two ends makes both axes right. What is needed is the smaller and the larger value on each axis, taken separately, and only then the padding. With that, the falling segment gives (7, 17) and (63, 43), and the reversed horizontal one gives (37, 47) and (103, 53), identical to its forward twin.

I put this into a local function, AddPaddedRectDraw, next to AddRectDraw. It accepts two locations in any order, works out the lower-left and upper-right corners with Math.Min and Math.Max, applies pointMod outwards and passes the result on to AddRectDraw. Math needs the System namespace, so that import comes along. The function can use pointMod directly, because it is declared inside the method that already has that value in scope.

I considered ordering the corners inside AddRectDraw itself, but that is too late: by then the padding has been applied in the wrong direction, and sorting (97, 47) and (43, 53) merely yields a tidy box that is still too small. The padding has to know which side is which before it is added. Ordering there would also touch every other caller of AddRectDraw for no gain, so I leave that function alone.

The point branch does the same padding by hand, with one location serving as both ends. I route it through the new function too, passing the point's own location twice, so the margin rule exists once and cannot drift between the two kinds. The minimum and maximum of a value with itself are that value, so a point at (100, 50) still becomes (97, 47) to (103, 53).

For segments that already run from lower-left to upper-right the corners are the same as before, and there is still one rectangle per segment. What a caller can notice is limited to the others: their boxes are larger, and the first location passed to AddRectDraw is now always the lower-left one. The comment about the assumed order stops being true, so it goes, and the new function states that the order of the ends does not matter.

A test should pin the corners of the rectangles created for a horizontal, a vertical and a falling segment, each in both directions, and require the two directions to agree. The six-unit reversed segment with a padding of 3 deserves its own case, since that is where the box collapses, and one point case guards the shared path. Such a test probably needs a stand-in for the document and the view, which I still have to check.

@@ -4,6 +4,7 @@
  * segment, and records each; UnDrawCollisions unregisters them and resets the record, which must
  * happen before DrawCollision will draw again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects;
@@ -69,8 +70,8 @@
         {
           foreach (var point in pointData.Points)
           {
-            var modLocation = new TLocation { X = point.X - pointMod, Y = point.Y - pointMod };
-            AddRectDraw(modLocation, new TLocation { X = point.X + pointMod, Y = point.Y + pointMod });
+            var center = new TLocation { X = point.X, Y = point.Y };
+            AddPaddedRectDraw(center, center);
           }
         }
 
@@ -80,16 +81,32 @@
           foreach (var segment in segmentData.Segments)
           {
             var (start, end) = segment;
-            var modLocation = new TLocation { X = start.X - pointMod, Y = start.Y - pointMod };
-            // Pads the segment's bounding box by pointMod on each side. This assumes start is the
-            // lower-left end. A segment given in the other order gives a box shrunk by the padding
-            // instead.
-            AddRectDraw(modLocation, new TLocation { X = end.X + pointMod, Y = end.Y + pointMod });
+            AddPaddedRectDraw(
+              new TLocation { X = start.X, Y = start.Y },
+              new TLocation { X = end.X, Y = end.Y });
           }
         }
       }
 
       return;
+
+      // Draws the bounding box of the two ends, grown by pointMod on each side. The ends may come in
+      // any order. Each axis is sorted on its own, because a falling segment has its lower X and its
+      // lower Y at different ends.
+      void AddPaddedRectDraw(TLocation end1, TLocation end2)
+      {
+        var lowerLeft = new TLocation
+        {
+          X = Math.Min(end1.X, end2.X) - pointMod,
+          Y = Math.Min(end1.Y, end2.Y) - pointMod,
+        };
+        var upperRight = new TLocation
+        {
+          X = Math.Max(end1.X, end2.X) + pointMod,
+          Y = Math.Max(end1.Y, end2.Y) + pointMod,
+        };
+        AddRectDraw(lowerLeft, upperRight);
+      }
 
       // Each rectangle lives in the document's container and is registered there, so it must be
       // removed through UnDrawCollisions.
